The commit summary is meant to be compact, yet it puts the whole commit message into the row. A commit with a subject and a long body is handed over with all its lines, so one entry can push its neighbours away or lose its text at the edge. Show only the first line of the message in the row, without surrounding blank space, and mark it visibly when more text follows. The full message must still be readable by hovering over that line, for as long as the reader needs. Messages of one line need no hover text.

The view binds the view model's Message straight to the Text of the Message element, with no conversion between them. Whatever the view model holds therefore arrives in the row as it is, line breaks included. Git messages are commonly a subject, an empty line and then a body, so a view that calls itself a compact summary has no control over how many lines it is asked to show. That direct binding is the whole cause.

The message property is still the right source, because the body is worth keeping. What is missing is a split between what the row shows and what is offered on demand. I keep that split in the view, since it is purely about presentation. Shortening the value in the view model would probably affect anything else that reads it, and would leave this view with nothing from which to show the full text.

OneWayBind accepts a conversion function, so the existing binding can stay and gain a function that picks the subject. A second binding from the same Message property fills the tool tip of the same element. Both follow the same source and are disposed with the same cleanUp, so when the message changes, the row and the hover text move together. I prefer this to filling the tool tip in a mouse handler, which would need its own wiring and could lag behind a changed message.

Take a message of "Add retry to sync", an empty line, and "The first call can fail." Today the Text receives all three lines. With the conversion it receives "Add retry to sync …", and the tool tip holds the three lines. The ellipsis matters: without it, a reader has no sign that hovering over this entry gives anything more than hovering over a commit with no body.

The second example is "Fix typo" followed by a single newline, which is how git usually stores a short message. Today that trailing break is passed to the Text as well. Trimming before looking for a line break gives "Fix typo", with no ellipsis and no tool tip, because nothing but white space follows. Had I looked for the break first, this very ordinary message would be marked as having more text, and the hover would only repeat the row. Trimming also covers a message that starts with empty lines, where the first line taken literally would be blank.

Both kinds of line ending have to count, so the search stops at either a carriage return or a line feed. With a Windows ending the carriage return is found first and the subject ends before it. A null or empty message passes through the subject conversion unchanged and produces no tool tip. A message of only white space becomes an empty subject, also without a tool tip. I take the first line rather than joining a subject that is wrapped over several lines, because one line is what the row should show and the full text is a hover away.

A plain string as a tool tip does not wrap, and some bodies are written as one very long line per paragraph. I therefore build a TextBlock with wrapping and a maximum width of 600. It is created inside the conversion, which is fine as long as the view model changes Message on the UI thread; the existing binding to Text already needs that. How long a tool tip stays up by default depends on the framework version and can be only a few seconds, too short for a real body. Setting the show duration to the largest integer on the Message element lets it remain until the pointer leaves.

Two things outside this code should be checked. The markup probably sets no tool tip of its own on the Message element, but if it does, the new binding would replace it. I also assume that the view model's Message is a plain string, as its use for a text property suggests; the two conversions take a string and would not compile against another type.

A test should pin down the row text and the tool tip for five messages: subject with body, subject with only a trailing newline, leading empty lines, Windows line endings, and null. It should also replace a long message with a one-line message on the same active view and confirm that the old tool tip is gone, since a leftover body under a new subject would be the most misleading failure.

@@ -1,6 +1,7 @@
 /*
  * Shows a compact commit summary by binding the message, avatar profile, committer and date from
- * GitCommitSummaryViewModel while the view is active. It also gates the item's context menu on
+ * GitCommitSummaryViewModel while the view is active. Only the first line of the message stands in
+ * the row; a longer message is shown in full in a tool tip. It also gates the item's context menu on
  * selection: the view model fills the menu only when this commit is selected, and opening is
  * cancelled otherwise.
  */
@@ -21,10 +22,19 @@
     /// </summary>
     public partial class GitCommitSummaryView : ReactiveUserControl<GitCommitSummaryViewModel>
     {
+        // Follows the subject when the message has more lines than the row shows.
+        private const string MoreLinesMarker = " \u2026";
+
+        private const double ToolTipMaxWidth = 600;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public GitCommitSummaryView()
         {
             InitializeComponent();
+
+            // A long message takes time to read, so its tool tip stays until the pointer leaves
+            ToolTipService.SetShowDuration(Message, int.MaxValue);
 
             this.WhenActivated(cleanUp =>
             {
@@ -33,7 +43,10 @@
                     .BindTo(this, x => x.DataContext)
                     .DisposeWith(cleanUp);
 
-                this.OneWayBind(ViewModel, vm => vm.Message, v => v.Message.Text)
+                this.OneWayBind(ViewModel, vm => vm.Message, v => v.Message.Text, GetSubject)
+                    .DisposeWith(cleanUp);
+
+                this.OneWayBind(ViewModel, vm => vm.Message, v => v.Message.ToolTip, CreateMessageToolTip)
                     .DisposeWith(cleanUp);
 
                 this.OneWayBind(ViewModel, vm => vm.Profile, v => v.Avatar.Profile)
@@ -46,6 +59,37 @@
                     .DisposeWith(cleanUp);
 
             });
+        }
+
+        /// <summary>
+        /// Returns the first line of the trimmed message, marked when further lines follow it.
+        /// </summary>
+        private static string GetSubject(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            var text = message.Trim();
+            var lineEnd = text.IndexOfAny(LineBreaks);
+
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd() + MoreLinesMarker;
+        }
+
+        /// <summary>
+        /// Returns the full message as wrapping text, or null (no tool tip) when the row already
+        /// shows all of it.
+        /// </summary>
+        private static object CreateMessageToolTip(string message)
+        {
+            var text = message?.Trim();
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return null;
+            }
+
+            return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = ToolTipMaxWidth };
         }
 
         /// <summary>
